GetDownloadSpeedAsync returns 0 whenever the file does not finish downloading within five seconds, and a speed of 0 counts as a failed connection. A slow link that is steadily delivering data is therefore rated the same as no link at all, and so is a fast link given a large enough file. When time runs out partway through the download, the result should be the speed actually seen up to that point. A measurement should still end after about five seconds, downloads that finish in time should keep their figure, and genuine failures should still give 0.

The present code asks HttpClient for the whole response in one call. GetAsync without a completion option buffers the body before it returns, and the client's Timeout of five seconds covers all of that buffering. If the last byte has not arrived by then, GetAsync throws, the catch block stops the watch, and speed keeps its initial 0. The comment in that block says as much: the timeout is treated like any other failure, and GetBandwidthStatus reports it as Failed.

That is wrong for a method whose job is to measure speed. A timeout in the middle of the body is not an absence of information; it says that some number of bytes arrived in five seconds, which is exactly a speed. Take a file of 1,000,000 bytes on a link that delivers 100 kB per second. It needs ten seconds, so today the result is 0. About 500,000 bytes have arrived when the limit passes, and 500,000 over 5 seconds divided by 1000 is 100. With PoorBandwidth at 150, that ought to be rated Poor, not Failed.

The fault is not limited to slow links. A 20,000,000-byte file at 2,000 kB per second also needs ten seconds and also gives 0 today, although the link is quick. So the result depends on the size of the file behind the URL as much as on the connection. Under the new lines this case comes out at about 2,000.

Raising the timeout is the obvious small remedy, but it only moves the point at which the same thing happens, and it makes the caller wait longer. Asking callers to choose a smaller file has the same weakness, since there is always a link slow enough to miss the limit. What I need is the byte count at the moment time runs out, and a buffered GetAsync never hands that over. So I request the response with HttpCompletionOption.ResponseHeadersRead and read the body myself in CountBytesAsync, adding up what each read returns.

Reading the body separately changes what the client's Timeout protects. With ResponseHeadersRead it only bounds the wait for the headers, so on its own a stalled body could hang the measurement indefinitely. I therefore create one CancellationTokenSource per call with MeasurementLimit, and pass its token both to GetAsync and to every read. The headers and body share the same five seconds, so the overall bound stays about what it is today. Timeout on the client takes its value from the same field, which keeps the two from drifting apart, and the summary on SharedHttpClient has to say what that timeout now means.

A cancelled token is not enough by itself on every platform. Some stream implementations check the token only before a read starts and leave a pending one waiting, and I do not know which runtimes this library is used on. Registering response.Dispose on the token covers that, because disposing the response breaks the pending read. The exception that surfaces then varies, perhaps a cancellation, perhaps an I/O or disposed-object error, so the catch in CountBytesAsync filters on limit.IsCancellationRequested and not on an exception type.

That filter also separates the two kinds of interruption. If the connection drops after two seconds, the limit has not passed, the exception leaves CountBytesAsync, and the outer catch leaves speed at 0 as it does now. I want to keep that: a broken transfer is a real failure and not a slow one. A non-success status still throws from EnsureSuccessStatusCode, and a server that sends no headers within the limit still ends in the outer catch. If headers arrive but no body byte does, the count is 0 and so is the speed, which is the right answer for a link that delivers nothing.

Downloads that finish in time must keep their figure. The watch still starts before the request and stops once the last byte is in, so connection setup and the wait for headers stay part of the measured time. 500,000 bytes in 2 seconds gives 250 under the present lines and 250 under the new ones. Starting the clock at the first body byte might describe the raw link better, but it would shift every existing result, and that is a separate question.

The loop brings one new cost. A single await becomes one per chunk, and if the caller runs on a UI thread each of them would return there, which could slow the reads and distort the measurement. CountBytesAsync therefore uses ConfigureAwait(false) throughout, while the awaits in GetDownloadSpeedAsync stay as they are. In exchange, the body is no longer held in memory as a whole.

A test should use a small local server that trickles a body for longer than the limit, and check that the result is above 0, near the trickle rate, and returned in roughly five seconds. Companion cases should pin a body that completes in time, a connection closed midway, an error status, and headers followed by silence, with the last three all giving 0.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Synergy.Base.Core.Enums;
 using System.Net.Http;
@@ -12,6 +13,12 @@
 {
     public class SpeedTestService : ISpeedTestService
     {
+        /// <summary>
+        /// The longest a single measurement may take, from sending the request to the last byte
+        /// that is counted.
+        /// </summary>
+        static readonly TimeSpan MeasurementLimit = TimeSpan.FromSeconds(5);
+
         HttpClient _sharedHttpClient;
 
         public int PoorBandwidth { get; private set; } = 150;
@@ -23,7 +30,8 @@
         public SpeedTestService() { }
 
         /// <summary>
-        /// Created on first use with a 5-second timeout and reused by every later measurement.
+        /// Created on first use and reused by every later measurement. Its timeout only bounds the
+        /// wait for the response headers; reading the body is bounded by each measurement itself.
         /// </summary>
         HttpClient SharedHttpClient
         {
@@ -33,7 +41,7 @@
                 {
                     var handler = new HttpClientHandler();
                     _sharedHttpClient = new HttpClient(handler);
-                    _sharedHttpClient.Timeout = TimeSpan.FromSeconds(5);
+                    _sharedHttpClient.Timeout = MeasurementLimit;
                 }
 
                 return _sharedHttpClient;
@@ -71,25 +79,57 @@
             watch.Start();
             try
             {
-                // GetAsync buffers the whole body by default, so the stopwatch covers the full
-                // download and not just the headers.
-                using (var response = await SharedHttpClient.GetAsync(url))
+                // GetAsync returns once the headers are in and the body is counted separately, so
+                // a download that is cut off by the limit still has a byte count to work with.
+                using (var limit = new CancellationTokenSource(MeasurementLimit))
+                using (var response = await SharedHttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token))
                 {
                     response.EnsureSuccessStatusCode();
+                    var bytesReceived = await CountBytesAsync(response, limit.Token);
                     watch.Stop();
-                    var dataFetched = await response.Content.ReadAsByteArrayAsync();
                     // Bytes per second divided by 1000: 500,000 bytes in 2 seconds gives 250.
-                    speed = (dataFetched.Length / watch.Elapsed.TotalSeconds) / 1000;
+                    speed = (bytesReceived / watch.Elapsed.TotalSeconds) / 1000;
                 }
             }
             catch (Exception)
             {
-                // Any failure, including the timeout or a non-success status, leaves speed at 0,
-                // which GetBandwidthStatus reports as Failed.
+                // Any failure, including a non-success status or no headers within the limit,
+                // leaves speed at 0, which GetBandwidthStatus reports as Failed.
                 watch.Stop();
             }
 
             return speed;
         }
+
+        /// <summary>
+        /// Reads the body until it ends or the limit passes and returns the number of bytes that
+        /// arrived. Any failure before the limit is passed on to the caller.
+        /// </summary>
+        async Task<long> CountBytesAsync(HttpResponseMessage response, CancellationToken limit)
+        {
+            var buffer = new byte[8192];
+            long received = 0;
+
+            try
+            {
+                // Some streams ignore the token while a read is pending. Disposing the response
+                // ends such a read too.
+                using (limit.Register(response.Dispose))
+                using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    int read;
+                    while ((read = await body.ReadAsync(buffer, 0, buffer.Length, limit).ConfigureAwait(false)) > 0)
+                    {
+                        received += read;
+                    }
+                }
+            }
+            catch (Exception) when (limit.IsCancellationRequested)
+            {
+                // Out of time: the bytes received so far are the measurement.
+            }
+
+            return received;
+        }
     }
 }
